TGSPTables can only add tables at the end of the list. Anyone who wants a new table at a particular place has to add it and then move it, which is two separate operations, and the before-insert handler is told an index the table does not keep. Please provide an Insert(index, table) and an Insert(index, tables) that work in design, load and runtime like Add, accept any index from 0 to Count, keep a batch together and in order, and report the final index to the handler. Recorded history must reproduce the position. Add must behave as it does today.

The order of FList matters here, yet a new table has only one way in: DoInsertTable calls FList.Add, so every path that brings a table into the database puts it last. Somebody who wants a table at index 1 has to add it and then relocate it as a second step.

That second step is not free in runtime. The relocation has its own after-event and records its own command, so one intention turns into two operations. The before-insert event is also misleading, because DoBeforeInsertTable receives FList.Count, which is the end of the list and not the place the caller is after. A handler that decides on the basis of the index decides on the wrong value.

I considered having Insert simply call Add and then Move. It is short, but it keeps both faults: the handler still hears the end index, and a move handler could veto the second half and leave the table in the wrong place. The position has to travel through the add path itself, so that the table lands where it belongs the first time.

For that I split the body of AddTables off into InsertTables, which takes an index, and let AddTables call it with FList.Count. AddTables keeps its signature and stays protected and virtual, so anything that overrides or calls it still compiles. The two public Insert overloads mirror the two Add overloads and go straight to InsertTables. The checks on incoming tables are therefore the same code for both routes.

The less obvious choice is how to carry the position down. A plain index needs a counter for each accepted table, and it goes wrong for Add if a before-insert handler itself changes the list: today the index offered is read from FList.Count for each table, so an append is always a real append. I therefore hold the number of tables that must remain behind the insertion point. The next index is FList.Count minus that number. For Add the number is 0, so the result is always the current end, exactly as now.

This also makes a batch work without extra bookkeeping. Take [A, B, C] and an insert of X and Y at 1. Two tables must stay behind, so X goes to 3 - 2 = 1. The list then has four entries, and Y goes to 4 - 2 = 2. The result is [A, X, Y, B, C]. Under the present lines the only possible outcome of adding X and Y is [A, B, C, X, Y], with the handler asked about 3 and then 4.

A veto fits in the same way. If the handler refuses X, the list does not grow, and Y is offered 1, not 2. No gap appears and no index is skipped, because the position is computed afresh for each table. If a handler removes tables so that fewer remain than should follow, the subtraction could go below zero, so I clamp it to the front of the list; that is the nearest sensible place and avoids an argument exception from the list.

The index check accepts 0 to FList.Count inclusive, since inserting at Count is the same as adding. With three tables, 3 is valid while 4 and -1 raise the out-of-range error with the text and number 50. I put the check after the early return for an empty batch and after CheckReadonly, and before the incoming tables are given this collection as their Tables. A bad index thus leaves the tables untouched, and for Add the check can never fail, because the index it passes is the count itself.

Recorded history needs separate thought. TGSPAddTableCommand is given a database name and the tables here, and no position. Replaying it probably appends, so an insert recorded with that command alone would come back at the end. Giving the command an index would mean changing a class that lives elsewhere, and perhaps its saved form, which I do not want to touch.

The existing move command can express what is missing. After the add command I record one move for each inserted table, from the place it would have had when appended to the place it has now. For X and Y at 1 in [A, B, C] these are 3 to 1 and 4 to 2. Replayed from [A, B, C, X, Y], the first gives [A, X, B, C, Y] and the second [A, X, Y, B, C]. Undone in reverse order, they bring the batch back to the end before the add is undone.

These commands are recorded only when some table stays behind the insertion point. Add, and Insert at Count, therefore record the add command alone, so existing history keeps its shape. I keep this condition explicit instead of relying only on comparing indices, because a handler that adds tables of its own during an Add could otherwise produce moves that are not there today.

Move already fills in a TGSPMoveTableCommand, including the UnUsed flag taken from LogCommand. I move that block into a small method that both Move and the insert path use, so the two cannot drift apart. What Move records is unchanged. One thing still has to be checked: how undo treats a command marked UnUsed, since an insert made with LogCommand off carries the flag on its moves but not on its add command.

The load path needs little. It inserts the tables before the name lookup and the graph are built, and it takes them out again on failure. Removal is by object and not by index, so the tables that were there before keep their relative order whatever position the batch had. Design just places each table and then forces its mode as before. The IGSPTables interface probably should gain Insert one day, but it is declared elsewhere and other implementers could break, so the methods go on the class only.

Tests should pin down the order after inserting one table and a batch at 0, in the middle and at Count, in all three modes; the errors for -1 and Count + 1, with the incoming tables left unchanged; and the indices a before-insert handler receives, with and without a veto. In runtime they should also compare the list after an undo and a redo with the states before and after the insert, and confirm that a plain Add still records a single add command and no moves.

@@ -287,11 +287,39 @@
             AddTables(ATables);
         }
 
-        private void DoInsertTable(TGSPTable ATable)
-        {
-            // Appends at the end; only InDatabase changes here, and the table's mode is left to
-            // the caller.
-            FList.Add(ATable);
+        /// <summary>
+        /// Adds the table at AIndex, from 0 to Count; the tables from there on move back by one.
+        /// Apart from the position it follows the same path as Add.
+        /// </summary>
+        public void Insert(int AIndex, IGSPTable ATable)
+        {
+            InsertTables(AIndex, new IGSPTable[] { ATable });
+        }
+
+        /// <summary>
+        /// The added tables take consecutive places from AIndex on, in the order of the array.
+        /// </summary>
+        public void Insert(int AIndex, IGSPTable[] ATables)
+        {
+            InsertTables(AIndex, ATables);
+        }
+
+        /// <summary>
+        /// The index the next inserted table takes when AFollowing tables are to stay behind it.
+        /// With 0 it is always the current end of the list.
+        /// </summary>
+        private int GetInsertIndex(int AFollowing)
+        {
+            // A before-insert handler may leave fewer tables than AFollowing; the front is then
+            // the nearest place.
+            return Math.Max(0, FList.Count - AFollowing);
+        }
+
+        private void DoInsertTable(TGSPTable ATable, int AFollowing)
+        {
+            // Leaves AFollowing tables behind the new one; of the table only InDatabase changes
+            // here, and its mode is left to the caller.
+            FList.Insert(GetInsertIndex(AFollowing), ATable);
             ATable.InDatabase = true;
         }
 
@@ -358,12 +386,12 @@
             RebuildCalcFieldSchemaGraph();
         }
 
-        private void AddTables_DoAddInLoadMode(List<TGSPTable> ATables)
+        private void AddTables_DoAddInLoadMode(List<TGSPTable> ATables, int AFollowing)
         {
             // Tables are inserted before the hash and the graph are built, since both read the
             // full list.
             foreach (TGSPTable table in ATables)
-                DoInsertTable(table);
+                DoInsertTable(table, AFollowing);
             try
             {
                 AddTables_DoToLoad(ATables);
@@ -376,7 +404,25 @@
             }
         }
 
-        private void AddTables_DoAddInRuntimeMode(List<TGSPTable> ATables)
+        /// <summary>
+        /// Records the place of an inserted batch as moves from the end of the list, where the
+        /// tables would stand had they been appended.
+        /// </summary>
+        private void AddTables_DoAddMoveCommands(List<TGSPTable> ATables)
+        {
+            // Example: X and Y inserted at 1 into [A, B, C] are recorded as the moves 3 to 1 and
+            // 4 to 2. A move to the front does not shift the appended tables behind it, so the
+            // from-index of each table is known in advance.
+            int appendedAt = FList.Count - ATables.Count;
+            for (int i = 0; i < ATables.Count; i++)
+            {
+                int toIndex = FList.IndexOf(ATables[i]);
+                if (toIndex != appendedAt + i)
+                    Move_DoAddCommand(appendedAt + i, toIndex);
+            }
+        }
+
+        private void AddTables_DoAddInRuntimeMode(List<TGSPTable> ATables, int AFollowing)
         {
             // Holds the tables that passed their before-insert event; only these are switched,
             // checked, recorded and announced.
@@ -389,11 +435,12 @@
                 {
                     // The index offered is the position the table would take. Example: with two
                     // tables present, adding X and Y asks X with 2 and, if X is accepted, Y with
-                    // 3; if X is vetoed, Y is asked with 2.
-                    if (FDatabase.DoBeforeInsertTable(FList.Count, table))
+                    // 3; if X is vetoed, Y is asked with 2. Inserting them at 0 asks X with 0 and
+                    // then Y with 1, or with 0 again after a veto.
+                    if (FDatabase.DoBeforeInsertTable(GetInsertIndex(AFollowing), table))
                     {
                         added.Add(table);
-                        DoInsertTable(table);
+                        DoInsertTable(table, AFollowing);
                     }
                 }
                 if (added.Count == 0)
@@ -452,6 +499,10 @@
                     command.DatabaseName = FDatabase.Name;
                     command.SetTables(added.ConvertAll(t => (IGSPTable)t));
                     Context.CommandCenter.AddCommand(command);
+                    // The add command is given no position, so a batch that is not at the end
+                    // needs its moves recorded as well.
+                    if (AFollowing > 0)
+                        AddTables_DoAddMoveCommands(added);
                 }
                 foreach (TGSPTable table in added)
                     table.BuildDynamicViewFilterTriggers();
@@ -467,9 +518,18 @@
         }
 
         /// <summary>
-        /// Null entries are skipped; a table already in a database is an error.
+        /// Adds the tables at the end of the list, with the checks of InsertTables.
         /// </summary>
         protected virtual void AddTables(ICollection<IGSPTable> ATables)
+        {
+            InsertTables(FList.Count, ATables);
+        }
+
+        /// <summary>
+        /// Null entries are skipped; a table already in a database is an error, and so is an AIndex
+        /// outside 0 to Count when there is something to add.
+        /// </summary>
+        protected virtual void InsertTables(int AIndex, ICollection<IGSPTable> ATables)
         {
             // Collects implementation objects and checks IsAlone, the list and the batch itself,
             // so adding the same table twice in one call is also an error.
@@ -490,6 +550,14 @@
             if (tables.Count == 0)
                 return;
             CheckReadonly();
+            // Count itself is a valid index here and means the end of the list.
+            if (AIndex < 0 || AIndex > FList.Count)
+            {
+                BRITETIXException.BRITETIXTablesError("下标访问越界", this, 50);
+            }
+            // The place is passed on as the number of tables behind it, which stays the same while
+            // the batch goes in one table after the other.
+            int following = FList.Count - AIndex;
             // Tables is set before the mode path runs and is not reset if that path fails.
             if (FOwnerObject)
             {
@@ -504,17 +572,17 @@
                 case TGSPMode.gmDesign:
                     foreach (TGSPTable table in tables)
                     {
-                        DoInsertTable(table);
+                        DoInsertTable(table, following);
                         // In design, every added table is forced to design whatever mode it had.
                         if (table.Mode != TGSPMode.gmDesign)
                             table.DoSetMode(TGSPMode.gmDesign);
                     }
                     break;
                 case TGSPMode.gmLoad:
-                    AddTables_DoAddInLoadMode(tables);
+                    AddTables_DoAddInLoadMode(tables, following);
                     break;
                 case TGSPMode.gmRuntime:
-                    AddTables_DoAddInRuntimeMode(tables);
+                    AddTables_DoAddInRuntimeMode(tables, following);
                     break;
             }
         }
@@ -766,14 +834,7 @@
                     Move_DoMove(AFromIndex, AToIndex);
                     if (FDatabase.CommandEnable())
                     {
-                        TGSPMoveTableCommand command = new TGSPMoveTableCommand(Model);
-                        command.DatabaseName = FDatabase.Name;
-                        command.FromIndex = AFromIndex;
-                        command.ToIndex = AToIndex;
-                        // UnUsed mirrors the database's LogCommand: when logging is off the
-                        // command is still added, only marked unused.
-                        command.UnUsed = !FDatabase.LogCommand;
-                        Context.CommandCenter.AddCommand(command);
+                        Move_DoAddCommand(AFromIndex, AToIndex);
                     }
                     FDatabase.DoAfterMoveTable(FDatabase, AFromIndex, AToIndex);
                 }
@@ -784,6 +845,22 @@
                 Context.CommandCenter.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records one move that has already been made; the caller asks CommandEnable first. Also
+        /// used for tables inserted before the end of the list.
+        /// </summary>
+        private void Move_DoAddCommand(int AFromIndex, int AToIndex)
+        {
+            TGSPMoveTableCommand command = new TGSPMoveTableCommand(Model);
+            command.DatabaseName = FDatabase.Name;
+            command.FromIndex = AFromIndex;
+            command.ToIndex = AToIndex;
+            // UnUsed mirrors the database's LogCommand: when logging is off the command is still
+            // added, only marked unused.
+            command.UnUsed = !FDatabase.LogCommand;
+            Context.CommandCenter.AddCommand(command);
         }
 
         private void Move_DoMove(int AFromIndex, int AToIndex)
